The watermark boxes refuse every paste, so a short alphanumeric code copied from elsewhere has to be retyped by hand. Ctrl+V should work there when the clipboard text obeys the same letters-and-digits, ten-character rule as typing, and be refused otherwise. Selected text that is about to be replaced should not count towards the ten, whether typing or pasting; today a full box rejects even a replacement.

The watermark key-down handler cancels Ctrl+V without looking at the clipboard. That keeps bad text out, but it also blocks a perfectly good code. The rule that decides what is acceptable sits inside WatermarkTextBox_PreviewTextInput, where only typed text reaches it. So I want that rule in one small helper, IsWatermarkInputAllowed, which takes the box and the incoming text, and both handlers should ask it.

The length part of the rule needs care once paste is involved. At present the typed text is inserted into the whole current text and the result is measured, so a selection that is about to disappear still counts. Take a box holding ABCDE12345 with 12345 selected: typing 9 is measured as eleven characters and refused, although the box would end up as ABCDE9. Pasting over a selection is the usual way to replace a code, so keeping that count would make the new ability fail in its most natural use. The helper subtracts SelectionLength, which gives 10 - 5 + 1 = 6 here and accepts the key. This changes typing as well, deliberately, so that the two routes agree. With no selection the arithmetic gives the same length as before.

For the paste itself I let the text box do its own work and only decide whether to cancel the key. Writing the clipboard text into the box myself would mean looking after the caret and read-only state by hand. A box holding AB12 with CD34 on the clipboard is refused today; with the check it measures eight characters and goes through. A clipboard holding AB-12, or nothing textual, fails the pattern and is still cancelled. One detail matters for pasted text: a pattern ending in $ also matches just before a final line feed, so I end it with \z, and ABC followed by a line feed is refused.

Reading the clipboard can fail while another program has it open, and that surfaces as an ExternalException. An exception escaping from a key handler would be far worse than a lost paste, so I catch it and cancel the key. The new branch applies only to V pressed with Control as the sole modifier and Space not held; every other combination falls through to the existing condition, so Space remains blocked. The cast of sender to TextBox mirrors the text-input handler; the two are probably attached to the same boxes, which is worth confirming in the markup. The header sentence saying that the key-down handlers refuse Ctrl+V stops being true, so it has to change too.

Tests should pin down a paste that lands on exactly ten characters, one that reaches eleven, a replacement in a full box by typing and by pasting, and clipboard text with a hyphen or a trailing line feed. Holding Space during Ctrl+V should still be cancelled.

@@ -4,7 +4,8 @@
  * character pattern and an allowed range from the string in their Tag. Each keystroke is previewed
  * by building the text it would produce, and it is cancelled when that value leaves the range or
  * has more than four decimal places. Watermark boxes take letters and digits up to ten characters.
- * The key-down handlers refuse Ctrl+V and Space.
+ * The key-down handlers refuse Space and Ctrl+V, except that a watermark box accepts a paste that
+ * passes the same check as typing.
  */
 using System;
 using System.Linq;
@@ -191,30 +192,38 @@
             var source = sender as TextBox;
             var tag = source.Tag as string;
 
-            // Each typed piece must be ASCII letters or digits only.
-            Regex reg = new Regex("^[A-Za-z0-9]+$");
-
-            e.Handled = !reg.IsMatch(e.Text);
-
-            if (e.Handled) return;
-
-            String oldText = source.Text;
-
-            int index = source.SelectionStart;
-
-            // The length counts the current text plus the typed text, with nothing removed for a
-            // selection, so a full ten-character box refuses input even over selected text.
-            oldText = oldText.Insert(index, e.Text);
-
-            if (oldText.Length > 10)
-            {
-                e.Handled = true;
-                return;
-            }
+            e.Handled = !IsWatermarkInputAllowed(source, e.Text);
+        }
+
+        private static bool IsWatermarkInputAllowed(TextBox source, string input)
+        {
+            // Typed or pasted text must be ASCII letters or digits only; \z also refuses a
+            // trailing line feed, which $ would let through.
+            Regex reg = new Regex(@"^[A-Za-z0-9]+\z");
+
+            // The input replaces the selection, so selected characters do not count.
+            return reg.IsMatch(input)
+                && source.Text.Length - source.SelectionLength + input.Length <= 10;
         }
 
         private void WatermarkTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A plain Ctrl+V is left to the text box when the clipboard text would be allowed.
+            if (e.Key == Key.V && e.KeyboardDevice.Modifiers == ModifierKeys.Control
+                && !e.KeyboardDevice.IsKeyDown(Key.Space))
+            {
+                try
+                {
+                    e.Handled = !IsWatermarkInputAllowed(sender as TextBox, Clipboard.GetText());
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program has the clipboard open.
+                    e.Handled = true;
+                }
+                return;
+            }
+
             if ((e.KeyboardDevice.IsKeyDown(Key.LeftCtrl)
                 || e.KeyboardDevice.IsKeyDown(Key.RightCtrl))
                 && e.KeyboardDevice.IsKeyDown(Key.V) || e.KeyboardDevice.IsKeyDown(Key.Space))
